In the PTZ branch of the parameter names, every indexed group spells out for itself how an entry prefix is formed: a letter plus the index for a numbered entry, a bare star for the wildcard, then a dot. The same two statements stand in nine constructors, and only the first explains the rule. A change to that rule, or a slip in one copy, could leave one group producing names that disagree with the rest. State the rule once and have all nine groups follow it. Every name produced today must stay exactly the same.

The PTZ branch only forms names, so the formatting of a prefix is the whole of its logic. Each indexed entry class takes a parent root and a template, decides whether a letter belongs in front of the template, and stores the result with a trailing dot. That decision and that format are written out in full in nine constructors, under Limit, Preset, Position, Support, Various, ImageSource, UserAdv, UserCtlQueue and Locator. The only thing that differs between them is the letter.

The cost of this is not speed but trust. The wildcard form is a special case, and a reader who wants to know whether it behaves the same in every group has to compare nine bodies to find out. The explanation of why the letter is dropped sits only in the Limit entry, so somebody who starts from Various or Locator sees the conditional without its reason. The Position entry carries a comment that says it follows the same rule as the other indexed groups, which is a promise the code keeps only by repetition.

I want the rule to be one method that takes the parent root, the letter and the template and returns the finished prefix. Each constructor then says only what is particular to it, namely its letter. I call the method EntryRoot, because what it returns is the value that each entry keeps in its root field. The two statements inside it are the ones the constructors run today, with the fixed letter replaced by an argument.

The natural home is the _PTZ class itself, right after its own constructor. All nine entry classes are nested somewhere inside _PTZ, and C# lets a nested type use the private static members of the types around it by their simple name. So the method can stay private and still be reached from the Position entry, which sits several levels down. Nothing is added to what outside code can see, and no name in the wider Parameters class can clash with it.

I considered a common base class that holds the root and does the formatting. It would remove the field declarations too, but the entry classes are public, so their base would have to be at least as accessible, and an extra public type would appear in the tree for the sake of a private string. It would also change the type hierarchy that callers see. A private static method removes the repeated logic without any of that, and the fields stay as they are.

Other branches of the parameter tree use the same convention; the Network branch, for example, has an entry constructor with the same conditional on the star and its own letter "I". It is tempting to lift the rule up to the level of Parameters and serve them all. I hold back from that here, because it would mean settling a shared name across several files and touching each of them. Keeping the method inside _PTZ is a complete step for this branch and does not stand in the way of a wider one later.

Take the Limit entry with the parent root "A.PTZ.Limit." and the template "2". Today the comparison with the star is false, pattern becomes "L", and the format gives "A.PTZ.Limit.L2.". With the shared method the constructor passes "L" as the letter, the same comparison is false, pattern takes that letter, and the same format string gives "A.PTZ.Limit.L2." again. The MaxBrightness leaf then still appends its own name to an identical root.

The wildcard goes the other way. For the parent root "A.PTZ.Various." and the template "*", the present constructor sets pattern to the empty string and produces "A.PTZ.Various.*.". In the new form the letter "V" is handed over but not used, because the comparison is true and pattern is again String.Empty, so the result is the same text. The letter argument is therefore harmless in the wildcard case, and no caller of the method has to treat the star specially.

The edge cases carry over because the expressions do. A null parent root is still written by String.Format as an empty string. A null template would still fail at the Equals call, now inside the method instead of the constructor, with the same exception type. The comparison stays an exact, ordinal one, so only the bare star drops the letter. The constructors keep their internal access and their two parameters, so the code that creates entries needs no attention.

The real risk lies in the letters. All three arguments are strings, so the compiler cannot notice if two of them are swapped or if a group is given the wrong letter. I therefore keep the order the same as in the format string: parent, letter, template. Two classes named _U, two named _P and two named _L exist in this branch, and each pair shares its letter, which makes it easy to check every call against the name of the class it stands in.

The comments need a little care. The explanation of the star and the worked example move from the Limit constructor to the shared method, where they now speak for every group, and I word the example so that it mentions the letter as well. The remark above the Position constructor stays true as it stands, and so does the note above the Preset constructor about which _P is meant. I write the short constructors on a single line, as the _PTZ constructor already does.

A test should pin the text of the names, since that is all that callers depend on. For each of the nine groups I would assert one leaf of a numbered entry and one leaf of the wildcard entry against full literal strings, not strings assembled in the test by the same rule. Index zero deserves a case, because it must still give the letter followed by 0. Position under a wildcard preset is worth one more, since there the prefix is built twice and both stars have to survive.

@@ -32,6 +32,19 @@
             /// </summary>
             internal _PTZ(String parentRoot) { root = String.Format("{0}PTZ.", parentRoot); }
             /// <summary>
+            /// Builds the root of one indexed or wildcard entry, always ending in a dot. Every
+            /// indexed group below uses it and supplies only its own letter.
+            /// </summary>
+            private static String EntryRoot(String parentRoot, String letter, String template)
+            {
+                // Only the exact string "*" drops the letter prefix, and an index string can
+                // never equal "*", so the two cases cannot mix.
+                var pattern = template.Equals("*") ? String.Empty : letter;
+                // With parent "A.PTZ.Limit." and letter "L", template "2" yields
+                // "A.PTZ.Limit.L2." and template "*" yields "A.PTZ.Limit.*.".
+                return String.Format("{0}{1}{2}.", parentRoot, pattern, template);
+            }
+            /// <summary>
             /// Limit group: adds "Limit." and hands out per-index L groups that carry the min and
             /// max leaf names.
             /// </summary>
@@ -46,16 +59,7 @@
                 public class _L
                 {
                     private readonly String root;
-                    internal _L(String parentRoot, String template) 
-                    {
-                        // Only the exact string "*" drops the letter prefix, and an index string
-                        // can never equal "*", so the two cases cannot mix. For example, template
-                        // "2" gives pattern "L" and template "*" gives an empty pattern.
-                        var pattern = template.Equals("*") ? String.Empty : "L";
-                        // With parent "A.PTZ.Limit.", template "2" yields "A.PTZ.Limit.L2." and
-                        // template "*" yields "A.PTZ.Limit.*.".
-                        root = String.Format("{0}{1}{2}.", parentRoot, pattern, template); 
-                    }
+                    internal _L(String parentRoot, String template) { root = EntryRoot(parentRoot, "L", template); }
                     /// <summary>
                     /// Leaf names are the entry root plus a fixed suffix, so L(2).MaxBrightness is
                     /// "A.PTZ.Limit.L2.MaxBrightness".
@@ -124,11 +128,7 @@
                             /// Same rule as the other indexed groups: "*" gives "*." and anything
                             /// else gives "P" plus the template and a dot.
                             /// </summary>
-                            internal _P(String parentRoot, String template)
-                            {
-                                var pattern = template.Equals("*") ? String.Empty : "P";
-                                root = String.Format("{0}{1}{2}.", parentRoot, pattern, template);
-                            }
+                            internal _P(String parentRoot, String template) { root = EntryRoot(parentRoot, "P", template); }
                             public String Data { get { return root + "Data"; } }
                             public String Name { get { return root + "Name"; } }
                         }
@@ -157,11 +157,7 @@
                     /// Within this class, _P names the preset entry itself; it is called from the
                     /// Preset group's P and P_All.
                     /// </summary>
-                    internal _P(String parentRoot, String template)
-                    {
-                        var pattern = template.Equals("*") ? String.Empty : "P";
-                        root = String.Format("{0}{1}{2}.", parentRoot, pattern, template);
-                    }
+                    internal _P(String parentRoot, String template) { root = EntryRoot(parentRoot, "P", template); }
                     public String HomePosition { get { return root + "HomePosition"; } }
                     public String ImageSource { get { return root + "ImageSource"; } }
                     public String Name { get { return root + "Name"; } }
@@ -197,11 +193,7 @@
                 public class _S
                 {
                     private readonly String root;
-                    internal _S(String parentRoot, String template)
-                    {
-                        var pattern = template.Equals("*") ? String.Empty : "S";
-                        root = String.Format("{0}{1}{2}.", parentRoot, pattern, template);
-                    }
+                    internal _S(String parentRoot, String template) { root = EntryRoot(parentRoot, "S", template); }
                     public String AbsoluteBrightness { get { return root + "AbsoluteBrightness"; } }
                     public String AbsoluteFocus { get { return root + "AbsoluteFocus"; } }
                     public String AbsoluteIris { get { return root + "AbsoluteIris"; } }
@@ -259,11 +251,7 @@
                 public class _V
                 {
                     private readonly String root;
-                    internal _V(String parentRoot, String template)
-                    {
-                        var pattern = template.Equals("*") ? String.Empty : "V";
-                        root = String.Format("{0}{1}{2}.", parentRoot, pattern, template);
-                    }
+                    internal _V(String parentRoot, String template) { root = EntryRoot(parentRoot, "V", template); }
                     public String AutoFocus { get { return root + "AutoFocus"; } }
                     public String AutoIris { get { return root + "AutoIris"; } }
                     public String BackLight { get { return root + "BackLight"; } }
@@ -330,11 +318,7 @@
                 public class _I
                 {
                     private readonly String root;
-                    internal _I(String parentRoot, String template)
-                    {
-                        var pattern = template.Equals("*") ? String.Empty : "I";
-                        root = String.Format("{0}{1}{2}.", parentRoot, pattern, template);
-                    }
+                    internal _I(String parentRoot, String template) { root = EntryRoot(parentRoot, "I", template); }
                     public String PTZEnabled { get { return root + "PTZEnabled"; } }
                 }
                 /// <summary>
@@ -379,11 +363,7 @@
                 public class _U
                 {
                     private readonly String root;
-                    internal _U(String parentRoot, String template)
-                    {
-                        var pattern = template.Equals("*") ? String.Empty : "U";
-                        root = String.Format("{0}{1}{2}.", parentRoot, pattern, template);
-                    }
+                    internal _U(String parentRoot, String template) { root = EntryRoot(parentRoot, "U", template); }
                     public String AFWatchdog { get { return root + "AFWatchdog"; } }
                     public String AFWatchdogInterval { get { return root + "AFWatchdogInterval"; } }
                     public String AFWatchdogTimeout { get { return root + "AFWatchdogTimeout"; } }
@@ -419,11 +399,7 @@
                 public class _U
                 {
                     private readonly String root;
-                    internal _U(String parentRoot, String template)
-                    {
-                        var pattern = template.Equals("*") ? String.Empty : "U";
-                        root = String.Format("{0}{1}{2}.", parentRoot, pattern, template);
-                    }
+                    internal _U(String parentRoot, String template) { root = EntryRoot(parentRoot, "U", template); }
                     public String Priority { get { return root + "Priority"; } }
                     public String TimeoutTime { get { return root + "TimeoutTime"; } }
                     public String TimeoutType { get { return root + "TimeoutType"; } }
@@ -448,11 +424,7 @@
                 public class _L
                 {
                     private readonly String root;
-                    internal _L(String parentRoot, String template)
-                    {
-                        var pattern = template.Equals("*") ? String.Empty : "L";
-                        root = String.Format("{0}{1}{2}.", parentRoot, pattern, template);
-                    }
+                    internal _L(String parentRoot, String template) { root = EntryRoot(parentRoot, "L", template); }
                     public String MaxZones { get { return root + "MaxZones"; } }
                 }
                 /// <summary>
